The code that writes the new constructor's instructions is wordier than its job: it manages the writer's lifetime by hand, walks two collections by a shared index and ends on a needless return. Make it simpler to read, with the woven constructor unchanged.

The emission step declares instructionWriter as null, assigns it inside a try, and calls instructionWriter?.Dispose() in a finally. The null start and the null-conditional call exist only because the variable has to be visible in both blocks. Between them, the loop counts up to this.parameterTypes.Length but reads newMethod.Parameters[index], so a reader has to work out that the two collections line up. After the block comes a bare return with nothing left to skip.

A using statement says the same thing as the hand-written try and finally: the writer is released on normal exit and when emitting throws, and nothing is disposed if the constructor itself throws. It needs InstructionWriter to implement IDisposable, which the existing Dispose call makes probable and compilation will confirm. For the arguments I iterate newMethod.Parameters directly, since those are the objects EmitInstructionParameter receives. Iterating parameterTypes instead would still need an index to reach the parameter. I keep the surrounding braces, because dropping them would only re-indent the instructions and hide the real change.

With two constructor parameters, the present loop runs for index 0 and 1 and emits ldarg.s arg0, then ldarg.s arg1, between ldarg.0 and the call. The new loop visits the same two parameters and gives ldarg.0, ldarg.s arg0, ldarg.s arg1, call, ret. With no parameters, both loops emit nothing, leaving ldarg.0, call, ret. DetachInstructionSequence still runs only after ret is written, and so is still skipped if something throws earlier.

The equivalence rests on newMethod.Parameters holding exactly one entry per element of parameterTypes and enumerating in ordinal order. Both are probably so, but they are worth checking where the parameters are added and in the collection type. A test should weave a type whose base constructor takes two parameters of different types and pin the order in which they arrive, since a swap would show at once. A second case with an empty parameter list should pin the short body.

@@ -165,28 +165,20 @@
           newMethod.MethodBody.RootInstructionBlock.AddInstructionSequence(landingInstruction,
             NodePosition.After, null);
           {
-            InstructionWriter instructionWriter = null;
-            try {
-              instructionWriter = new InstructionWriter();
+            // The using statement releases the writer even if emitting throws.
+            using (var instructionWriter = new InstructionWriter()) {
               instructionWriter.AttachInstructionSequence(landingInstruction);
               // For two parameters this emits ldarg.0, ldarg.s arg0, ldarg.s arg1, call to the
               // base constructor, ret. The arguments are pushed in declaration order, as the base
               // call expects.
               instructionWriter.EmitInstruction(OpCodeNumber.Ldarg_0);
-              for (var index = 0; index < this.parameterTypes.Length; ++index) {
-                instructionWriter.EmitInstructionParameter(OpCodeNumber.Ldarg_S,
-                  newMethod.Parameters[index]);
-              }
+              foreach (ParameterDeclaration parameter in newMethod.Parameters)
+                instructionWriter.EmitInstructionParameter(OpCodeNumber.Ldarg_S, parameter);
               instructionWriter.EmitInstructionMethod(OpCodeNumber.Call, baseMethod);
               instructionWriter.EmitInstruction(OpCodeNumber.Ret);
               instructionWriter.DetachInstructionSequence();
             }
-            finally {
-              // Disposal runs in finally, so the writer is released even if emitting throws.
-              instructionWriter?.Dispose();
-            }
           }
-          return;
         }
       }
     }
